Removing a device and serializing the collection both do more work than they need to as the number of devices grows. Removing a device object compares it against stored entries one after another, even though devices are stored under their Id. Serialize sets up a fresh XML document for every device and keeps a second copy of all device XML in memory until the end. Make both cheaper for large collections. The serialized text must stay the same, and removal must still find a device whose Id no longer matches its key.

Remove(Device) first asks ContainsKey(device.Id), so it already has a key that is very likely the right one. It then ignores that key and enumerates this._devices, calling Equals on each value until one matches, only to recover entry.Key. The cost of finding the key therefore depends on where the device sits in the enumeration. If devices are removed one at a time and each happens to come late in the enumeration, the total number of comparisons grows with the square of the count.

Serialize has a different kind of waste. Each pass of the loop constructs a new XmlDocument, which brings its own name table, so the same element and attribute names are entered again for every device. The imported element is then appended under a Devices root that exists only so that document.OuterXml can be read at the end. By that point, the whole tree for all devices is in memory alongside the string being produced from it.

For removal, I want to try the value stored under device.Id first and return that Id when the value equals the device. I do not want to drop the scan altogether. If a device is stored under one key and its Id later becomes the key of another device, ContainsKey succeeds but the value under that Id is a different object. The present scan finds the old key in that case, and so must the new code, so the scan stays as the fallback. The lookup goes into a private method, which keeps Remove readable and lets the fast path return early.

Take 1000 devices stored under the keys d1 to d1000, and suppose d1000 comes last in the enumeration. Removing it today makes 1000 Equals calls before str becomes d1000. With the direct lookup, one Equals call gives the same key. For a different device object that merely has the Id d1000, neither version finds a match, so null still reaches this._devices.Remove exactly as it does now. I leave that behaviour alone, because changing it is a separate question.

One case can differ: the same object stored under two keys. The scan picks whichever entry it meets first, while the direct lookup picks the one under the current Id. That requires the Id to change between two additions of the same object, which is probably not something the program does. If it did happen, removing the entry that matches the current Id is the more sensible choice.

For Serialize, I keep one scratch document and call LoadXml on it for each device, since LoadXml replaces the previous content. Giving it the name table of the importing document means that repeated names are stored only once. Each imported element goes straight to an XmlTextWriter over a StringWriter and is never attached to a parent, so it can be collected once it is written. StringWriter and XmlTextWriter come from namespaces the file already uses, System.IO and System.Xml.

The tempting further step is to skip ImportNode and write the parsed element directly. I decide against it because it can change the text. A parsed element remembers that it was spelled with separate start and end tags, whereas the imported copy of an element without content is written as an empty tag. For a device whose XML is <Device><Name></Name></Device>, the present result is <Devices><Device><Name /></Device></Devices>, and writing the imported copy gives the same string. Without the import, the inner element would come out as <Name></Name>. An empty collection gives <Devices /> in both versions, because WriteEndElement closes an element without content in the short form.

Tests should pin the serialized text for zero, one and several devices, including one with an empty element and one with attributes, and compare whole strings. For removal, they should cover a device stored under its current Id, and a device whose Id has moved to a key held by another device, if Id can be set. In both cases the right entry must disappear and the removed callback must run once. The comments on Remove and Serialize also need new wording, because the present one on Serialize justifies the import only by the append, which no longer happens.

@@ -96,31 +96,45 @@
 			this.Dispose(false);
 		}
 
+		/// <summary>
+		/// Returns the key this device object is stored under, or null if it is not stored. Call it
+		/// only when device.Id is a stored key. The scan is needed only when another device is
+		/// stored under that Id.
+		/// </summary>
+		private string FindKey(Device device)
+		{
+			Device stored = (Device) this._devices[device.Id];
+			if (stored.Equals(device))
+			{
+				return device.Id;
+			}
+			foreach (DictionaryEntry entry in this._devices)
+			{
+				Device device2 = (Device) entry.Value;
+				if (device2.Equals(device))
+				{
+					return (string) entry.Key;
+				}
+			}
+			return null;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this._devices.Values.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Does nothing unless a device with this Id is stored. The entry is found by Equals on the
-		/// stored values, which for Device is reference equality because it does not override
-		/// Equals. The entry is then removed, the working directory is deleted recursively if it
-		/// exists, and the removed callback runs.
+		/// Does nothing unless a device with this Id is stored. The entry is found by Equals, trying
+		/// the value under device.Id before scanning them all; for Device that is reference equality
+		/// because it does not override Equals. The entry is then removed, the working directory is
+		/// deleted recursively if it exists, and the removed callback runs.
 		/// </summary>
 		internal void Remove(Device device)
 		{
 			if (this._devices.ContainsKey(device.Id))
 			{
-				string str = null;
-				foreach (DictionaryEntry entry in this._devices)
-				{
-					Device device2 = (Device) entry.Value;
-					if (device2.Equals(device))
-					{
-						str = (string) entry.Key;
-						break;
-					}
-				}
+				string str = this.FindKey(device);
 				this._devices.Remove(str);
 				if (Directory.Exists(device.WorkingDirectory))
 				{
@@ -149,23 +163,27 @@
 		}
 
 		/// <summary>
-		/// Each device's XML is parsed into its own document, so ImportNode is needed before the
-		/// element can be appended to this one.
+		/// Each device's XML is parsed into one reused document and written out at once, so no tree
+		/// of all devices is built. ImportNode is kept because the imported copy writes every
+		/// element without content as an empty tag, however the device's own XML spells it.
 		/// </summary>
 		public string Serialize()
 		{
 			XmlDocument document = new XmlDocument();
-			XmlElement element = document.CreateElement("Devices");
-			document.AppendChild(element);
+			XmlDocument document2 = new XmlDocument(document.NameTable);
+			StringWriter output = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(output);
+			writer.WriteStartElement("Devices");
 			foreach (Device device in this)
 			{
-				XmlDocument document2 = new XmlDocument();
 				document2.LoadXml(device.Serialize());
 				XmlElement newChild = document2["Device"];
 				XmlElement element3 = (XmlElement) document.ImportNode(newChild, true);
-				element.AppendChild(element3);
-			}
-			return document.OuterXml;
+				element3.WriteTo(writer);
+			}
+			writer.WriteEndElement();
+			writer.Flush();
+			return output.ToString();
 		}
 
 		internal int Count
